Sorting an embedded filter in memory on a Timespan column orders the values as plain text, so ten hours comes before nine. Users expect shortest to longest. Order these columns by actual length of time, and keep blank or unreadable cells from breaking the sort.

In the comparison switch, `AttributeType.Timespan` has no handling of its own: it shares the `default` label and ends in `CompareStrings`. Decimal and currency values just above it get a typed comparison, but durations do not. Text order only matches length of time when every value has the same number of digits. Take "9:30:00" and "10:15:00": as text the second comes first, because '1' sorts before '9', so the sort puts the longer duration ahead of the shorter one. Embedded filters reach this through the in-memory sorts the model builder passes along.

I give `Timespan` its own case and a comparer beside the others, leaving `default` on the string comparison for any type not listed. For the pair above, both values parse and the result is -1, so nine and a half hours comes first. "1:00" and "01:00:00" are the same duration and now compare as 0, where as text they differ.

A strict `TimeSpan.Parse` would be shorter, but one odd cell would then throw and lose the whole sort, which the text comparison does not do today. I use `TryParse` and keep the order consistent by grouping: two durations compare by length, two non-durations compare as strings, and a non-duration always precedes a duration when ascending. With "" against "0:45:00" the result is -1. Dates put empty values last, but blank text probably sorts first in these columns now, and I would rather not move blanks as a side effect. Falling back to text whenever either side fails to parse would be worse, since mixed values could then give a circular order.

The stored form of these values still has to be checked. Whole numbers parse as days, which orders them correctly within the range `TimeSpan` allows, but text outside what it accepts lands in the leading group. A test should pin the nine and ten hour pair, equal durations written differently, a blank against a duration, and two unparseable strings.

@@ -572,6 +572,8 @@
                     result = CompareDecimal(X, Y);
                     break;
                 case AttributeType.Timespan:
+                    result = CompareTimeSpans(X, Y);
+                    break;
                 default:
                     result = CompareStrings(X, Y);
                     break;
@@ -617,6 +619,25 @@
             return Math.Sign(X.CompareTo(Y));
         }
 
+        private int CompareTimeSpans(string x, string y)
+        {
+            TimeSpan X;
+            TimeSpan Y;
+            bool xIsDuration = TimeSpan.TryParse(x, out X);
+            bool yIsDuration = TimeSpan.TryParse(y, out Y);
+            if (xIsDuration && yIsDuration)
+            {
+                return Math.Sign(X.CompareTo(Y));
+            }
+            if (xIsDuration != yIsDuration)
+            {
+                // Empty cells and text that is not a duration sort before all durations when
+                // ascending.
+                return xIsDuration ? 1 : -1;
+            }
+            return CompareStrings(x, y);
+        }
+
         private int CompareDates(string x, string y)
         {
             // Empty dates sort after all real dates when ascending.
